The dialogue walk-through test only looks closely at the start of the conversation. It reads the dialogue once while section 0 is printed and once as section 1 begins, then presses through sections 1 and 2 without looking at anything. It never confirms that the first section was printing before the first press, and it checks that the level is paused only at the opening. Please make the test check every section from opening to closing, including that the level stays paused throughout, and make a failure show how far the conversation got. Everything checked today must stay checked.

The test drives a dialogue of three sections, numbered 0 to 2, but it observes only a small part of it. After the first J it copies `FinishedPrinting` and `CurrentDialogueSection` into `printed` and `printedSection`, and after the second J it copies the same two members into `nextSection` and `printingNext`. Then comes a loop that runs twice, pressing J, waiting for `ShowContinueButton` and pressing J again. Nothing inside that loop is read, so sections 1 and 2 are passed on trust.

The comment above the loop says that the rounds pass sections 1 and 2 and that the last J closes the dialogue. The only evidence the test gathers for this is the end state in `back` and `gone`. If the dialogue reaches its end by a wrong route, those two values can still come out true, because they say where the walk ended and nothing about how it got there.

There is a second gap at the very start. The comment on the first J speaks of a press while the first section prints, yet the test never establishes that it is printing. It only reads `FinishedPrinting` after the press. If the text were complete from the first frame and the press did nothing, `printed` would be true and `printedSection` would be 0, which is exactly what the asserts want. A reading before any key goes down is needed to give that first press its meaning.

The third gap is the pause. `paused` is computed once, in the Run that also fetches the controller, before any J. A level that came back to the active scenes during the conversation would go unnoticed, since the next look at the level is the one behind `back`, where being active is the right answer. For a dialogue that is meant to suspend the level, staying suspended matters as much as starting that way.

I could keep the present style and add more locals: a flag and a number for each reading in each section. That makes nine readings with two or three values each, and an assert for every one. The first failing assert would then hide the rest, and a bare true or false says little about where the conversation went wrong. Instead I want an ordered record, one short text per reading, compared as a whole list. The expected list then reads like the conversation itself, and a mismatch comes with its position and its neighbours.

Each text holds the section number and either "printing" or "printed", and gains ", level not paused" only when the pause condition fails. Leaving the remark out in the good case keeps the expected list easy to scan while still making a lost pause break the comparison. The pause condition is the same three-part test that `paused` uses now, so I move it into `LevelIsPaused` and let both the opening check and the record use it. That way the two cannot drift apart.

The three sections follow the same pattern, so one loop over sections 0 to 2 replaces the separate handling of section 0 and the two blind rounds. In each pass the first J should finish the text, the section should still be there when the continue button shows, and the second J should move on. The second J in section 2 is the exception: it closes the dialogue, so I take no reading after it. What follows that press remains the business of `back`, `gone` and `blocks`.

With a dialogue that behaves, the present lines yield `printed` true, `printedSection` 0, `nextSection` 1 and `printingNext` true. The new lines yield "0 printing", "0 printed", "0 printed", then the same three texts for 1 and for 2, nine entries in all. The second entry carries what `printed` and `printedSection` assert today, and the fourth carries `nextSection` and `printingNext`. None of the four old expectations is lost by folding them into the list.

Now take a dialogue in which section 2 appears with its text already complete. The present lines produce the same four values as before and never read section 2, so nothing in them objects. The new record has "2 printed" as its seventh entry where "2 printing" is expected, and the comparison fails there. Likewise, if the first J wrongly woke the level, `paused` would already have been stored as true, while the new second entry would read "0 printed, level not paused".

Timing needs a little care. Each reading goes through its own `GameThread.Run`, just as the present readings after a J do, so the values are taken on the game thread at the same distance from the press. The additional readings probably cost a frame each. The one before the first J therefore lets the opening text print slightly further, which should be harmless unless a section is only a few characters long. That is worth confirming against the dialogue's text, as is the assumption that section 2 prints in `DialogueWindows[0]` like the other two.

The rule in the header comment still has to hold: observe inside Run, assert only after the clean-up. The record is only filled during the walk and compared at the end beside the other asserts, so a wrong step does not stop the level from being unloaded or the set-aside scenes from returning. I add a sentence to that comment describing the record, because it is now the main thing to read when the walk fails.

What the test should pin down, then, is the full order: each section starts printing, one A completes it without leaving it, it waits until the next A, and the level stays paused behind all of it. I deliberately do not record `ShowContinueButton` in the texts. The test waits on it but says nothing about when it goes away again, and I would be guessing at that behaviour. The opening, return and block visibility checks stay as separate asserts, since they concern the level around the conversation and not its steps.

@@ -2,7 +2,8 @@
  * Drives the running game through a dialogue scene with key presses and checks a dialogue avatar's
  * fade, all on the game thread through GameThread. Each test copies what it sees into locals
  * inside Run and asserts only after its last Run, so the scene clean-up before the asserts runs
- * even when an expectation fails.
+ * even when an expectation fails. The dialogue test writes down what it sees at each step as one
+ * line of text, so a failure shows the whole conversation up to and after the wrong step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,26 @@
 {
     public class DialogueTests
     {
+        // The level is paused when it is among the inactive scenes only and the dialogue is active.
+        private static bool LevelIsPaused(Player alpha, Scene level, Scene dialogue)
+        {
+            return alpha.InactiveScenes.Contains(level)
+                && !alpha.ActiveScenes.Contains(level)
+                && alpha.ActiveScenes.Contains(dialogue);
+        }
+
+        // Adds one line to steps: the section the dialogue is on, whether its text is printing or
+        // printed, and a remark if the level is not paused behind it.
+        private static void AddStep(List<string> steps, Player alpha, Scene level, Scene dialogue, DialogueController controller)
+        {
+            GameThread.Run(g =>
+            {
+                string text = controller.DialogueWindows[0].FinishedPrinting ? "printed" : "printing";
+                string remark = LevelIsPaused(alpha, level, dialogue) ? "" : ", level not paused";
+                steps.Add(controller.CurrentDialogueSection + " " + text + remark);
+            });
+        }
+
         [Fact]
         public void DialogueTileOpensTheDialogueWhichAAdvancesAndTheLastAReturnsToTheLevel()
         {
@@ -23,8 +44,8 @@
             List<Scene> before = null;
             Scene level = null, dialogue = null;
             DialogueController controller = null;
-            bool paused = false, printed = false, printingNext = false, back = false, gone = false;
-            int printedSection = -1, nextSection = -1;
+            bool paused = false, back = false, gone = false;
+            List<string> steps = new List<string>();
             List<float> blocks = null;
 
             // Sets the player's scenes aside and queues the level; the next Run expects it to be
@@ -43,27 +64,27 @@
             GameThread.Until(() => (dialogue = GameManager.Scenes.FirstOrDefault(s => s.Name == "Dialogue01")) != null);
             GameThread.Run(g =>
             {
-                paused = alpha.InactiveScenes.Contains(level) && !alpha.ActiveScenes.Contains(level) && alpha.ActiveScenes.Contains(dialogue);
+                paused = LevelIsPaused(alpha, level, dialogue);
                 controller = dialogue.SceneObjects.OfType<DialogueController>().First();
             });
 
-            // J presses the keyboard pad's A button; a press while the first section prints is
-            // expected to finish it at once, still on section 0.
-            GameThread.Press(Keys.J);
-            GameThread.Run(g => { printed = controller.DialogueWindows[0].FinishedPrinting; printedSection = controller.CurrentDialogueSection; });
-            GameThread.Until(() => controller.ShowContinueButton);
-            // Once the continue button shows, J should move to section 1, which starts printing
-            // again.
-            GameThread.Press(Keys.J);
-            GameThread.Run(g => { nextSection = controller.CurrentDialogueSection; printingNext = !controller.DialogueWindows[0].FinishedPrinting; });
+            // The first section is expected to be printing before any press.
+            AddStep(steps, alpha, level, dialogue, controller);
 
-            // Two more rounds of finishing and continuing pass sections 1 and 2; the last J is
-            // expected to close the dialogue and give the level back.
-            for (int i = 0; i < 2; i++)
+            // J presses the keyboard pad's A button. In each of the three sections the first J is
+            // expected to finish the printing at once, and the section to stay until the second J,
+            // which moves to the next section and starts that one printing.
+            for (int section = 0; section < 3; section++)
             {
                 GameThread.Press(Keys.J);
+                AddStep(steps, alpha, level, dialogue, controller);
                 GameThread.Until(() => controller.ShowContinueButton);
+                AddStep(steps, alpha, level, dialogue, controller);
                 GameThread.Press(Keys.J);
+                // The second J in section 2 is expected to close the dialogue and give the level
+                // back, so no step follows it.
+                if (section < 2)
+                    AddStep(steps, alpha, level, dialogue, controller);
             }
             GameThread.Run(g =>
             {
@@ -77,10 +98,21 @@
             GameThread.Run(g => alpha.ActiveScenes.AddRange(before));
 
             Assert.True(paused);
-            Assert.True(printed);
-            Assert.Equal(0, printedSection);
-            Assert.Equal(1, nextSection);
-            Assert.True(printingNext);
+            // Per section: as it starts, after the first J, and once the continue button shows.
+            Assert.Equal(
+                new List<string>
+                {
+                    "0 printing",
+                    "0 printed",
+                    "0 printed",
+                    "1 printing",
+                    "1 printed",
+                    "1 printed",
+                    "2 printing",
+                    "2 printed",
+                    "2 printed"
+                },
+                steps);
             Assert.True(back);
             Assert.True(gone);
             Assert.Equal(new List<float> { 0.5f, 0.5f }, blocks);
